The IAgMD2LogicDevice interface is cluttered with marshaling noise. Every member repeats a fully qualified InternalCall attribute, and every scalar parameter spells out the default [In] or [In, Out] direction. That buries the one parameter whose marshaling actually matters, the SAFEARRAY. Please pare the declarations down to what is meaningful, keeping the native calls, vtable order and caller code exactly as they are today.

IAgMD2LogicDevice declares three methods and a property getter: ReadIndirectInt32, ReadRegisterInt32, WriteRegisterInt32 and MemoryBanks. Each carries the attribute System.Runtime.CompilerServices.MethodImplAttribute(...InternalCall), written out in full. On top of that, every by-value int and long is tagged [In] and every ref long or ref int is tagged [In, Out]. Those are exactly the directions the interop marshaler already uses for those parameter kinds. The only parameter whose attribute changes anything is Data, which needs MarshalAs SafeArray with VT_I4. At the moment it sits in a column of look-alike annotations, and a reader cannot tell at a glance that it is the special one.

The InternalCall attribute does no work on a ComImport interface. Interface members are abstract, and the runtime dispatches them through the COM vtable by declaration order whatever the implementation flags say. The acquisition, calibration and channel calls the adapter makes, such as ConfigureAcquisition, SelfCalibrate, Initiate and Configure, go through the same kind of interface. Those interfaces probably declare their members without it, so the plainer style already works in this program.

I therefore remove the attribute from all four members of this interface. I also drop the default direction attributes on the scalar parameters. I collapse the two register methods onto single lines, since each is left with just two ordinary parameters. The Data line stays character for character, because its [In, Out, MarshalAs(...)] is real information. The return-value MarshalAs on the MemoryBanks getter and the DispId attributes also stay. I considered a shared base interface for the Count/Name/get_Item collections instead, but COM interfaces imported into .NET do not lay out inherited members in the derived vtable. That would move slots and call the wrong native methods.

Nothing about the call changes. Take ReadRegisterInt32 with Offset 16 and Value preset to 0. Today the native method receives 16 and a pointer to Value, and the register contents come back in Value. Under the new declaration, ref int still defaults to in/out, so the same pointer goes over and the same result comes back. ReadIndirectInt32 with NumElements 1024, a 1024-element Data array, and ActualElements and FirstValidElement preset to 0 also marshals identically. Id, StartAddress and NumElements go in by value, the array crosses as a VT_I4 SAFEARRAY and may be replaced, and both counts come back through their pointers. Member order is unchanged, so every vtable slot is the same. The doc comments stay accurate, because they describe by-value inputs, ref outputs and the hidden HRESULT, and all of that is still true.

A class that implements IAgMD2LogicDevice in managed code, such as a test fake, is unaffected. Attributes on interface members do not take part in signature matching. The GUID and TypeIdentifier are untouched, so type equivalence is unchanged too. A test should implement the interface with a fake that writes known values into Value, Data, ActualElements and FirstValidElement, and check that the caller sees them.

@@ -126,32 +126,25 @@
         /// ActualElements and FirstValidElement come back through ref, so read the result through
         /// them.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReadIndirectInt32(
-            [In] int Id, 
-            [In] int StartAddress, 
-            [In] long NumElements, 
+            int Id, 
+            int StartAddress, 
+            long NumElements, 
             [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref int[] Data, 
-            [In, Out] ref long ActualElements, 
-            [In, Out] ref long FirstValidElement);
+            ref long ActualElements, 
+            ref long FirstValidElement);
         
         /// <summary>
         /// The register value comes back through ref, not as a return value, so C# requires Value
         /// to be assigned before the call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ReadRegisterInt32(
-            [In] int Offset, 
-            [In, Out] ref int Value);
+        void ReadRegisterInt32(int Offset, ref int Value);
         
         /// <summary>
         /// Nothing comes back; because the signature hides the HRESULT, a failing native call
         /// surfaces as an exception instead of a status code.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void WriteRegisterInt32(
-            [In] int Offset, 
-            [In] int Value);
+        void WriteRegisterInt32(int Offset, int Value);
 
         /// <summary>
         /// Gives the memory-bank collection of this logic device, which follows the same Count,
@@ -160,7 +153,6 @@
         [DispId(1610678284)]
         IAgMD2LogicDeviceMemoryBanks MemoryBanks
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
